SFXModifyAmbients and SFXPrecedingAmbients decide whether to apply differently from the other ambient helpers. Called at the global level, with no node and no room, they ask the player about a null room. SFXAmbient, SFXMusic and SFXEvent apply unconditionally there. These two should follow the same rule. They should also do nothing while sounds are being preloaded, since no real room context exists then.

SFXAmbient and SFXMusic apply a shared culling rule. A node context is culled unless IsAtNode(node, false) holds, and a room context is culled unless IsInRoom(room, false) holds. With neither set, the sound always plays, because the room check is written as "!node && room". SFXPrecedingAmbients and SFXModifyAmbients are meant to adjust those same background sounds, but their condition is written as "(node && IsAtNode) || (!node && IsInRoom(room, false))". At the global level that passes a null room into the player. The result then depends on how IsInRoom treats null, and that is probably false. So a top-level SFXModifyAmbients(0.5f) in Audio leaves ambient_volume_mult at 1.0 today, while a top-level SFXAmbient in the same pass plays. The same thing happens inside a Room scope whose lookup failed, because Room leaves room null there. The sound plays globally, but the modifier meant for it probably doesn't apply.

There is also a gap around the preload pass in Start. Both methods lack the loading_sfx check that SFX, SFXAct, SFXEvent, SFXAmbient and SFXMusic have. In that pass the scope helpers run their actions without setting room or node, so whatever these two test is the outer context and not the one the author wrote. UpdateWorld resets ambient_volume_mult and ambient_max_lowpass, so the preload effects are probably harmless. Still, querying the player with a meaningless context is wrong, and the other SFX helpers that ask the player about their context already avoid it.

I'm moving the decision into one private predicate that both methods call. It returns false while loading_sfx is set. At node level it defers to IsAtNode(node, false). Otherwise it returns true when room is null, or defers to IsInRoom(room, false). I considered copying the two-block culling pattern from SFXAmbient into each method. That would mean re-indenting both bodies and keeping two more copies of the same rule in sync. With a shared predicate, the two modifiers can't drift apart again, and the bodies stay as they are: the update_id match and the Mathf.Min lowpass cap in one, and the multiplier and ceiling updates in the other.

Outside the preload pass, node and room contexts behave exactly as before. SFXPrecedingAmbients(0.5f) called in room "cave" while the player is elsewhere still changes nothing. Called at a focused node, it still halves the volume1 of background sounds stamped with the current update_id. What changes is the global case. SFXModifyAmbients(0.5f) then sets ambient_volume_mult to 0.5, and a second call takes it to 0.25, as the stacking comment promises. The predicate is private, so no caller signature moves.

A test should cover a def whose Audio calls SFXModifyAmbients at the top level and then check that AudioTransition hands the reduced multiplier to the background sounds. A second test should cover a call inside a room the player is not in and check that the multiplier stays 1.0. A third should call SFXPrecedingAmbients during the preload pass and confirm that no LSFX values change.

@@ -941,7 +941,7 @@
         /// </summary>
         protected void SFXPrecedingAmbients(float volume_mult = 1.0f, float max_lowpass = k_max_lowpass)
         {
-            if ((node && world.player.IsAtNode(node, false)) || (!node && world.player.IsInRoom(room, false)))
+            if (AmbientModifierApplies())
             {
                 var sfxs = world.bg_sfx_parent.GetComponentsInChildren<LSFX>();
 
@@ -957,13 +957,33 @@
         }
 
         /// <summary>
+        /// Culls ambient modifiers the same way SFXAmbient culls its sound: a node must be
+        /// focusable and a room must hold the player, while with no node and no room the modifier
+        /// always applies. Nothing applies during the preload pass, where no real context is set.
+        /// </summary>
+        private bool AmbientModifierApplies()
+        {
+            if (world.loading_sfx)
+            {
+                return false;
+            }
+
+            if (node)
+            {
+                return world.player.IsAtNode(node, false);
+            }
+
+            return !room || world.player.IsInRoom(room, false);
+        }
+
+        /// <summary>
         /// Adds to world-wide values that UpdateWorld resets each update and AudioTransition hands
         /// to every background sound. Calls stack: two calls at 0.5 give 0.25, and the lowest
         /// lowpass wins.
         /// </summary>
         protected void SFXModifyAmbients(float volume_mult = 1.0f, float max_lowpass = k_max_lowpass)
         {
-            if ((node && world.player.IsAtNode(node, false)) || (!node && world.player.IsInRoom(room, false)))
+            if (AmbientModifierApplies())
             {
                 world.ambient_volume_mult *= volume_mult;
                 world.ambient_max_lowpass = Mathf.Min(world.ambient_max_lowpass, max_lowpass);
